The camera effect shaders spell out the same texture read in full at every place that needs one, with the same sampler and mip level each time. The passes that work on whole pixels do likewise with their own unfiltered read. The decode pass also reads its first texture separately in both halves of a branch. This buries the part that differs, namely which texture and which position, and a slip in one copy would be easy to miss. Make the reads short and consistent, with every pass producing the same output and keeping its entry point and inputs.

The HLSL here is a chain of small passes, and most of what each one does is fetch texels and combine them. Every filtered fetch is written as a full SampleLevel call naming linearClamp and mip 0. Those two arguments never vary among the calls I am touching, so they carry no information at the call site. What matters is the texture and the coordinate, and both sit in the middle of the noise.

The worst spots are psDecode and psSmall. In psDecode the I420 arm of the chroma choice holds two complete SampleLevel calls inside a float2 constructor, beside a third for NV12. In psSmall four near-identical lines differ only in the signs of a.x and a.y, which is exactly where a wrong sign would hide. The same repetition shows up in psBlur and in the three reads of psCompose.

A second family of reads uses Load instead. psY and psUV take exact texels from t0, wrapping the position in an int3 with mip 0 and keeping only rgb. psUV does this four times in one expression. These must not go through the sampler, because they address integer positions, so they need their own short form rather than being folded into the filtered one.

I therefore want two small functions near the sampler declaration: tap, which takes a texture and a uv and returns the whole float4, and texel, which takes an int2 and returns the rgb of t0. tap has to accept the texture as a parameter because psDecode and psCompose read t0, t1 and t2. It returns all four components because callers want different ones: rgb, rg, r, rrr, or the alpha of a picture backdrop. texel can be narrower, since both of its users want rgb from t0 and nothing else. A preprocessor macro would also shorten the calls, but a function gives typed arguments and reads like the rest of the shader.

psDecode has a further duplication that a helper alone does not cure. Both sides of the b.x >= 1.5 test begin by sampling t0 at the same uv, one keeping rgb and the other r. I can initialise rgb from that sample and enter the conversion only when b.x < 1.5, taking y from rgb.r. Because rgb is declared without a value today, the conversion branch already has to finish by writing its result there, so starting it from the sample costs nothing and the else disappears.

The boundary needs care. With b.x equal to 2 for BGRA, the present code takes the first branch and keeps the sampled colour; the new code finds 2 < 1.5 false and keeps the same colour. At exactly 1.5 the old test is true and the new one false, which again means no conversion. With b.x equal to 1 for I420, both versions convert, and a y of 235/255 gives l of about 1 in each. Only a NaN would separate the two tests, and b.x is a format selector with the values 0, 1 and 2, so I do not guard for that.

In psSmall, two of the four offsets are just minus and plus a.xy, so I can write them that way and leave the mixed signs explicit. With a.xy of (0.01, 0.02) and a uv of (0.5, 0.5), the first tap lands at (0.49, 0.48) either way and the last at (0.51, 0.52). I keep the four terms in their current order, so the additions are performed in the same sequence and there is no reason for rounding to move.

For the integer passes, the conversion from SV_Position must stay a truncation. psY currently lets the int3 constructor convert the float position implicitly; I make that an explicit int2, which truncates in the same way. In psUV a pixel centre of (3.5, 2.5) becomes q = (6, 4), and the pass averages (6, 4), (7, 4), (6, 5) and (7, 5) both before and after. I considered replacing those four loads with a single filtered sample at the shared corner, but that depends on the sampler's interpolation precision and could alter output, so it does not belong in this cleanup.

Compatibility rests on the entry points and bindings. CameraEffectPipeline refers to the vs and psUV signatures, so both stay exactly as written, and neither function adds a register or touches Params. The text of Source does change, which matters only if something compares or caches that text; that is probably not the case, but it is worth a quick check. Passing a Texture2D to a function is ordinary HLSL and should be inlined by the compiler.

A useful test would compile every entry point from Source and render small fixed textures through it. For psDecode I would pin one colour per input format, so that the inverted branch is covered for NV12, I420 and BGRA. For psSmall and psUV, an input whose four contributing texels all differ would catch a swapped sign or offset. psCompose deserves a picture backdrop with partial alpha, since it relies on tap returning all four components.

@@ -38,6 +38,18 @@
 Texture2D t2 : register(t2);
 SamplerState linearClamp : register(s0);
 
+// A filtered read of the top mip, through the one clamped linear sampler.
+float4 tap(Texture2D source, float2 uv)
+{
+    return source.SampleLevel(linearClamp, uv, 0);
+}
+
+// One exact texel of t0, unfiltered, for the passes that address whole pixels.
+float3 texel(int2 position)
+{
+    return t0.Load(int3(position, 0)).rgb;
+}
+
 struct Vertex
 {
     float4 position : SV_Position;
@@ -69,17 +81,11 @@
 float4 psDecode(Vertex i) : SV_Target
 {
     float2 uv = i.uv * a.xy + a.zw;
-    float3 rgb;
-    if (b.x >= 1.5)
+    float3 rgb = tap(t0, uv).rgb;
+    if (b.x < 1.5)
     {
-        rgb = t0.SampleLevel(linearClamp, uv, 0).rgb;
-    }
-    else
-    {
-        float y = t0.SampleLevel(linearClamp, uv, 0).r;
-        float2 c = b.x < 0.5
-            ? t1.SampleLevel(linearClamp, uv, 0).rg
-            : float2(t1.SampleLevel(linearClamp, uv, 0).r, t2.SampleLevel(linearClamp, uv, 0).r);
+        float y = rgb.r;
+        float2 c = b.x < 0.5 ? tap(t1, uv).rg : float2(tap(t1, uv).r, tap(t2, uv).r);
         float l = 1.164383 * (y - 16.0 / 255.0);
         float cb = c.x - 128.0 / 255.0;
         float cr = c.y - 128.0 / 255.0;
@@ -90,10 +96,10 @@
 
 float4 psSmall(Vertex i) : SV_Target
 {
-    float3 c = 0.25 * (t0.SampleLevel(linearClamp, i.uv + float2(-a.x, -a.y), 0).rgb
-        + t0.SampleLevel(linearClamp, i.uv + float2(a.x, -a.y), 0).rgb
-        + t0.SampleLevel(linearClamp, i.uv + float2(-a.x, a.y), 0).rgb
-        + t0.SampleLevel(linearClamp, i.uv + float2(a.x, a.y), 0).rgb);
+    float3 c = 0.25 * (tap(t0, i.uv - a.xy).rgb
+        + tap(t0, i.uv + float2(a.x, -a.y)).rgb
+        + tap(t0, i.uv + float2(-a.x, a.y)).rgb
+        + tap(t0, i.uv + a.xy).rgb);
     return float4(saturate(toEncoded(c)), 1);
 }
 
@@ -106,7 +112,7 @@
     for (int k = -radius; k <= radius; k++)
     {
         float w = exp(-0.5 * k * k / (deviation * deviation));
-        sum += w * t0.SampleLevel(linearClamp, i.uv + k * a.xy, 0).rgb;
+        sum += w * tap(t0, i.uv + k * a.xy).rgb;
         weights += w;
     }
     return float4(sum / weights, 1);
@@ -121,14 +127,14 @@
 
 float4 psCompose(Vertex i) : SV_Target
 {
-    float3 c = t0.SampleLevel(linearClamp, i.uv, 0).rgb;
+    float3 c = tap(t0, i.uv).rgb;
     if (b.x > 0.5)
     {
         // A picture's texture is sRGB with straight alpha, read as linear and premultiplied here (b.z = 1);
         // the blurred frame is linear already and opaque.
-        float4 back = t1.SampleLevel(linearClamp, i.uv * image.xy + image.zw, 0);
+        float4 back = tap(t1, i.uv * image.xy + image.zw);
         float3 backdrop = b.z > 0.5 ? back.rgb * back.a : back.rgb;
-        float m = toLinear(t2.SampleLevel(linearClamp, i.uv, 0).rrr).r;
+        float m = toLinear(tap(t2, i.uv).rrr).r;
         c = backdrop + (c - backdrop) * m;
     }
     if (b.y > 0)
@@ -143,15 +149,17 @@
 
 float psY(Vertex i) : SV_Target
 {
-    float3 c = t0.Load(int3(i.position.xy, 0)).rgb;
+    float3 c = texel(int2(i.position.xy));
     return saturate(16.0 / 255.0 + dot(c, float3(0.256788, 0.504129, 0.097906)));
 }
 
 float2 psUV(Vertex i) : SV_Target
 {
     int2 q = int2(i.position.xy) * 2;
-    float3 c = 0.25 * (t0.Load(int3(q, 0)).rgb + t0.Load(int3(q + int2(1, 0), 0)).rgb
-        + t0.Load(int3(q + int2(0, 1), 0)).rgb + t0.Load(int3(q + int2(1, 1), 0)).rgb);
+    float3 c = 0.25 * (texel(q)
+        + texel(q + int2(1, 0))
+        + texel(q + int2(0, 1))
+        + texel(q + int2(1, 1)));
     return saturate(float2(
         0.5 + dot(c, float3(-0.148223, -0.290993, 0.439216)),
         0.5 + dot(c, float3(0.439216, -0.367788, -0.071427))));
